Expand and contract selection can drift out of step. When the block finder answers with a block that covers exactly the current selection, the expansion reports success and is remembered, so a later contract visibly does nothing. When the selection has moved elsewhere between two expansions, the old steps stay underneath, and contracting far enough jumps back to an unrelated place. An expansion that gains nothing should report Deleted and leave the history alone, and a successful expansion from a selection other than the last one handed out should start a fresh history.

The value of this class is that contracting undoes expanding, one visible step at a time. That holds only if each recorded range is smaller than the one that replaced it, and if each expansion starts where the previous step ended. The present code checks neither. Expand tests result.IsDeleted and, if that is false, pushes whatever selection it was given. So there are two ways for the history to stop describing the selection on screen.

The first is an expansion that does not expand. FindContainingRange returns the answer of codeBlockFinder.FindContaining as it comes. A range contains itself, so a finder can reasonably answer with a block whose bounds are exactly those of the selection. Whether a particular language's finder does so is its own affair, and I would still have to check the individual ones, but nothing here guards against it.

Take a selection of 10–20 where the finder answers 10–20. Today Expand pushes 10–20 and returns 10–20. If the user repeats the command three times, the history gains three copies, and the next three calls to Contract hand back 10–20 each time with nothing moving. With the new lines, containingRange equals snapshotRange, FindContainingRange falls through to its final TextSnapshotRange.Deleted, and Expand returns that before it pushes anything. The history holds only steps that changed something.

The second is a selection that moved. Say 12–15 expands to 10–20, the user then selects 105–108 and expands that to 100–120. If nobody called Reset in between, the stack holds 12–15 and 105–108. The first Contract gives 105–108, which is right, and the second gives 12–15, which has nothing to do with where the user is working. After the change, the second Expand notices that 105–108 is not the 10–20 it handed out last, drops the old entry and records only 105–108. The second Contract then returns Deleted, the usual answer for an empty history.

To detect that, the manager has to remember the range the selection is supposed to be at. I keep it in currentRange, set after each successful expansion and after each contraction that leaves entries behind. The contraction case is easy to miss: after contracting from a third level to a second, the selection sits on the popped range, and expanding again from there must continue the same history instead of being mistaken for a move. When a contraction empties the stack, Reset clears both fields, and ContinuesHistory accepts any selection while previousRanges is null.

I could leave this to the callers, since Reset is public and an editor view probably calls it when the selection changes. But the class receives the current selection on every Expand, so it can verify its own assumption at no cost, and a redundant check does no harm where Reset was already called. Comparing only snapshots would be weaker, because a moved selection in unchanged text would pass. Testing whether the new selection lies inside the last result would also be too lenient: a hand-made selection inside 10–20 is still not a step of the recorded chain.

The identical-range check belongs in FindContainingRange and not in Expand, because that is where the finder's answer is interpreted and where Deleted already stands for having nothing to offer. Expand then keeps its single test on result.IsDeleted. The comments that describe a Deleted result do need to say that the block must be larger, otherwise they would claim that any containing block is returned.

Both comparisons use Equals on TextSnapshotRange. I am relying on it comparing by value, covering the offsets and the snapshot; that is probably so for this type, but it is worth confirming, because a comparison by reference would throw the history away on every repeated expansion. If the snapshot takes part, a text change between two expansions also counts as a break, which I want: offsets recorded against older text should not be mixed with newer ones.

Order matters in Expand. The containing range is found first, and the continuity check runs only once there is a larger block to go to. A failed expansion therefore still leaves the history unchanged, as the comment at the top of the method promises, even when the selection has moved. Contract takes no argument, so it cannot tell that the selection moved since the last expansion; that case still depends on callers using Reset, and I leave the signature alone.

Tests should use a stub finder. One case answers with the input range and expects Deleted from Expand and, on a fresh manager, Deleted from Contract. Another expands twice in a chain, contracts once, expands again from the restored range, and expects both original selections to come back in reverse order. A third expands from two unrelated selections and expects only the second to be restored. A last one fails an expansion from a moved selection and checks that the earlier entry is still returned.

@@ -17,28 +17,47 @@
 		/// </summary>
 		private Stack<TextSnapshotRange> previousRanges;
 		
+		/// <summary>
+		/// The range most recently handed out by Expand or Contract, which is where the selection
+		/// has to be for the recorded history to apply to it; Deleted while nothing is recorded.
+		/// </summary>
+		private TextSnapshotRange currentRange = TextSnapshotRange.Deleted;
+		
 		public void Reset() {
             previousRanges = null;
+            currentRange = TextSnapshotRange.Deleted;
         }
 		public TextSnapshotRange Contract() { return PopPreviousRange(); }
+		/// <summary>
+		/// Expands the specified selection range to the smallest larger block around it, and
+		/// records the selection so that Contract can restore it.
+		/// </summary>
+		/// <param name="selectionRange">The current selection range.</param>
+		/// <returns>The expanded range; or <see cref="TextSnapshotRange.Deleted" /> if there is no larger block.</returns>
 		public TextSnapshotRange Expand(TextSnapshotRange selectionRange) {
 			// The range is found before anything is pushed, so a failed expansion leaves the
 			// history unchanged.
 			TextSnapshotRange result = FindContainingRange(selectionRange);
-			// A deleted result means no containing block was found, and the selection is not
-			// recorded.
+			// A deleted result means no larger containing block was found, and the selection is
+			// not recorded.
 			if (result.IsDeleted)
 				return result;
 			
+			// Steps recorded for a selection elsewhere must not end up beneath this one, or
+			// contracting would jump back to an unrelated place.
+			if (!this.ContinuesHistory(selectionRange))
+				this.Reset();
+			
 			this.PushRange(selectionRange);
+			this.currentRange = result;
 			return result;
 		}
 	
 		/// <summary>
-		/// Gets the smallest range that contains the specified range.
+		/// Gets the smallest range that contains the specified range and differs from it.
 		/// </summary>
 		/// <param name="snapshotRange">The range to expand upon.</param>
-		/// <returns>The smallest range that contains the specified range; or <see cref="TextSnapshotRange.Deleted" />.</returns>
+		/// <returns>The smallest larger range that contains the specified range; or <see cref="TextSnapshotRange.Deleted" />.</returns>
 		private static TextSnapshotRange FindContainingRange(TextSnapshotRange snapshotRange) {
 			if (!snapshotRange.IsDeleted) {
 				// Expansion needs a code document with a language that supplies a block finder;
@@ -48,7 +67,11 @@
 					if (document.Language != null) {
 						ICodeBlockFinder codeBlockFinder = document.Language.GetCodeBlockFinder();
 						if (codeBlockFinder != null) {
-							return codeBlockFinder.FindContaining(snapshotRange);
+							TextSnapshotRange containingRange = codeBlockFinder.FindContaining(snapshotRange);
+							// A block that covers exactly the specified range is no expansion, so it
+							// counts as not found.
+							if (!containingRange.Equals(snapshotRange))
+								return containingRange;
 						}
 					}
 				}
@@ -68,9 +91,29 @@
 				// state.
 				if (this.previousRanges.Count == 0)
 					this.Reset();
+				else {
+					// The next expansion continues the history from the restored range.
+					this.currentRange = result;
+				}
 				return result;
 			}
 			return TextSnapshotRange.Deleted;
+		}
+		
+		/// <summary>
+		/// Determines whether the recorded history leads back from the specified selection range.
+		/// </summary>
+		/// <param name="selectionRange">The selection range to examine.</param>
+		/// <returns>
+		/// <c>true</c> if nothing is recorded or the selection is still at the range handed out
+		/// last; otherwise, <c>false</c>.
+		/// </returns>
+		private bool ContinuesHistory(TextSnapshotRange selectionRange) {
+			// Any selection can start a new history.
+			if (this.previousRanges == null)
+				return true;
+			
+			return this.currentRange.Equals(selectionRange);
 		}
 		
 		/// <summary>
